The timeline control refuses some requests without leaving any sign. A visible period start or end that would invert the period is put back to its old value, and a request to open the satellite view that finds no target just ends. Whoever investigates a timeline showing the wrong period, or a command that does nothing, has no evidence to work from. Both situations should leave a diagnostic warning that says which timeline was involved, what was refused and why, with the dates concerned. What the control accepts, rejects and displays must stay as it is.

The two visible period handlers each guard one bound. When a new end is earlier than VisiblePeriodStart, or a new start is later than VisiblePeriodEnd, the handler assigns e.OldValue back and returns. That protects the period, but the caller who set the property gets neither an exception nor a message. The value simply isn't what was assigned, and nothing says why.

This matters most when a caller moves the whole period and sets the bounds in the unlucky order. Take a period of 10:00 to 12:00 that should become 14:00 to 16:00, with the start set first. The start of 14:00 is later than the end of 12:00, so it is put back to 10:00. The end of 16:00 is then accepted, and the timeline shows 10:00 to 16:00. Under the present lines this happens in silence. With the new lines the first assignment leaves a warning that VisiblePeriodStart rejected 14:00 because VisiblePeriodEnd is 12:00, and that 10:00 is kept. The resulting period is the same, but the ordering mistake can be read straight from the output.

OpenSatelliteView has a similar blind spot. It casts its argument with as, passes the result to GetTimeLineControl and returns when no view comes back. Three different causes end in that one return: no argument at all, an argument of an unexpected type, and a proper interval or track view model for which no control is found. For someone who triggers the command and sees nothing happen, these need different fixes, so the warning has to tell them apart. For example, passing a plain string that yields no view ends quietly today, and will then report that an argument of type System.String is not an IIntervalOrTrackViewModel.

I use Trace.TraceWarning from System.Diagnostics. It needs nothing beyond the standard library, goes to whatever listeners the host application configures, and reaches the debugger output by default. Throwing from the property handlers would be louder, but it would break callers who rely on the quiet revert, possibly through a binding. Swapping or clamping the bounds would change what the control shows, which isn't the aim. A warning level fits because in each case something that was asked for did not happen, while the control itself stays in a consistent state.

The order inside the rejecting branches deserves care. Restoring the old value is itself a property change, so it runs the same handler again before the outer call returns. I therefore write the warning before the assignment. Any trace output caused by the restore then follows its explanation instead of preceding it. The property name and both values come from the event arguments, and only the opposite bound has to be passed in.

The dates are written in the round-trip format. It does not depend on the user's culture, and it shows whether a value is UTC, local or unspecified. That is useful here because the comparison of two DateTime values looks only at their ticks and ignores the kind. A rejection caused by mixing local and UTC times would look baffling with a short format and is easy to spot with this one. I also include the control's Name, since a program can hold more than one timeline. If no name is set, the quotes are simply empty.

One cost is volume: code that repeatedly pushes an inverted bound, perhaps during a drag, writes one line per attempt. I accept that, because accepted values write nothing and the repetition is informative in itself. Equal bounds are also accepted without a warning, since both comparisons are strict.

A test can attach a trace listener and set an end of 09:00 against a start of 10:00. It should find exactly one warning naming both properties and the retained end, and the property should be back at its old value. The mirrored start case, an equal pair that produces no output, and the three satellite view causes complete the set. For the last group I still have to check what GetTimeLineControl returns for null, because the warning only appears when it yields no control.

@@ -6,6 +6,7 @@
 namespace Alrinor.Sprout.Windows.Components.Gnss.TimeLine
 {
     using System;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -17,6 +18,9 @@
         {
             if ((DateTime)e.NewValue < VisiblePeriodStart)
             {
+                // Traced before the revert, because restoring the old end runs this handler again.
+                TraceRejectedPeriodBound(e, "VisiblePeriodStart", VisiblePeriodStart);
+
                 // Reverting rejects an inverted period: with start 10:00, a new end of 09:00 keeps
                 // the previous end.
                 VisiblePeriodEnd = (DateTime)e.OldValue;
@@ -33,6 +37,9 @@
         {
             if ((DateTime)e.NewValue > VisiblePeriodEnd)
             {
+                // Traced before the revert, because restoring the old start runs this handler again.
+                TraceRejectedPeriodBound(e, "VisiblePeriodEnd", VisiblePeriodEnd);
+
                 VisiblePeriodStart = (DateTime)e.OldValue;
                 return;
             }
@@ -71,10 +78,43 @@
             var view = GetTimeLineControl(obj as IIntervalOrTrackViewModel);
             if (view == null)
             {
+                TraceUnopenedSatelliteView(obj);
                 return;
             }
 
             view.OpenSatelliteView();
         }
+
+        private void TraceRejectedPeriodBound(DependencyPropertyChangedEventArgs e, string otherBoundName, DateTime otherBound)
+        {
+            // The round-trip format also shows the kind of each date, which the comparison ignores.
+            Trace.TraceWarning(
+                "TimelineControl '{0}': {1} rejected {2:O}, which would invert the visible period ({3} is {4:O}); keeping {5:O}.",
+                Name,
+                e.Property.Name,
+                e.NewValue,
+                otherBoundName,
+                otherBound,
+                e.OldValue);
+        }
+
+        private void TraceUnopenedSatelliteView(object obj)
+        {
+            string reason;
+            if (obj == null)
+            {
+                reason = "no argument was passed";
+            }
+            else if (obj is IIntervalOrTrackViewModel)
+            {
+                reason = "no control was found for the argument of type " + obj.GetType().FullName;
+            }
+            else
+            {
+                reason = "the argument of type " + obj.GetType().FullName + " is not an IIntervalOrTrackViewModel";
+            }
+
+            Trace.TraceWarning("TimelineControl '{0}': satellite view not opened, {1}.", Name, reason);
+        }
     }
 }
